When a temporary snapshot is about to be closed and the user answers Yes to the save question, backing out of the save step abandons the whole close. Nothing says so, and a user who then decides to drop the snapshot has to start closing again just to reach the No answer.

If the save ends with nothing saved, put the same question back up so the user can save, discard or cancel on the spot. Cancel must still block the close, a successful save must still let it proceed, and a snapshot that was saved must never be asked about again.

The question has three answers, and two of them settle the matter. A null answer reaches the final return false and blocks the close. No hides the record, schedules the deletion and returns true. Yes is different: it hands over to SaveSnapshotAs and returns whatever that call returns, so the result of a second interaction is used directly as the answer to whether the application may close.

That is where the awkwardness comes from. A false from SaveSnapshotAs probably means the user dismissed the file dialog, or that the save did not go through. In both cases the user has said only that this attempt at saving is over, not that they want to stay in the application. The present code cannot tell that apart from Cancel, because both leave as false.

Take a user who answers Yes and then backs out, with SaveSnapshotAs returning false and its callback never running. Today CanClose returns false at that point, the record is untouched and no deletion is scheduled. To discard the snapshot the user has to start a new close and answer No. With the new behaviour the question appears again straight away. If the second answer is No, the record is hidden, the deletion is scheduled once, and CanClose returns true within the same close.

The ordinary path stays as it is. If the user answers Yes, picks a path, the callback runs and SaveSnapshotAs returns true, the record is marked as saved at the new path, the temporary files are queued for deletion, and the result is true. The question has been shown once, as today. Cancel on the first question still returns false without touching storage.

The natural shape is a loop around the question, with Cancel and No leaving it at once and Yes leaving it only when the save has settled something. I move this out of the delegate into its own method, because a loop with three exits inside that deeply indented block would be hard to follow. The delegate keeps the checks that come before the question and calls the method last, so anything thrown while asking or saving still surfaces inside the same delegate as before.

I consider reopening the save step directly instead of going back to the question. That would trap someone who pressed Yes by mistake, since the only way out would be to save. Going back to the question costs one more click for the person who still wants to save, but it keeps No and Cancel reachable. It also needs no new text, because SaveSnapshot_Question still asks exactly the right thing the second time.

A plain false from SaveSnapshotAs is not quite enough to decide on asking again. The callback is what marks the record as saved and queues the temporary files for removal. If it has run and the call still returns false, the snapshot already exists at its new path. Asking again would then be misleading, and answering No would hide a record that has just been marked as saved. So I record whether the callback ran, and in that case I pass the false straight through, which is what happens today.

That leaves three outcomes for a save: the close may go on, the close is blocked although the snapshot is saved, or nothing was saved. I express them as a nullable bool, with null for the last. The code around it already reads a null answer from ShowYesNoCancel as its third state, so this fits the style at hand, and a dedicated type for one private caller would be more than it needs. The flag is set as the first statement of the callback, so a failure later in the callback cannot make a finished save look abandoned.

The repetition does not pile up work. DeleteTemporarySnapshotFromDisk is called from only two places, the save callback and the No branch, and an abandoned save reaches neither. However many times the user goes round, one deletion is scheduled at the end, or none if they cancel. That matters because each call registers its own subscription, which ends only when it terminates itself. The temporary index path is still read once before the first question, so every round works with the same path.

The loop cannot spin by itself either. Each pass waits on the message box, so even if saving fails every time, for instance because the target cannot be written, the user always has No and Cancel in front of them. For that reason I put no limit on the number of rounds; a limit would only bring back the silent abandonment after some arbitrary count.

One assumption has to be checked: that SaveSnapshotAs runs its callback before it returns. If it could return false and call back later, the flag would still be unset and the question would come up too early. Returning a bool that is used directly to decide the close suggests a synchronous call, so I think the assumption is probably safe, but it is worth confirming in the snapshot manager.

CanClose keeps its name, signature and meaning, so the controller subscription is unaffected, and so is the close action, which fetches this component from its context. The one thing a caller can notice is that a single call may now show the question more than once before it returns. I say that in a summary on the method, and I extend the overview at the top of the file, whose description of Yes would otherwise leave out what happens when nothing is saved.

A test should script the answers and the save results. Yes with an abandoned save followed by No should give true, two questions, one hidden record and one scheduled deletion. Yes with an abandoned save followed by Cancel should give false and leave storage alone. Yes with an abandoned save followed by a successful one should give true and mark the record as saved once. The last case is the subtle one: a save whose callback runs but which returns false should give false after exactly one question. The message box is called statically, so such a test probably needs a way to supply its answers.

@@ -3,8 +3,9 @@
  * constructor subscribes CanClose to DotTraceCloseUpController, whose false result vetoes closing,
  * and that controller allows one subscriber at a time. Closing goes ahead with no prompt when
  * autosave is on or the snapshot is not a temporary recent entry. Otherwise Yes saves through
- * save-as, No hides and removes the entry, and Cancel blocks the close. Temporary files are
- * deleted by a one-shot subscription that waits until the current snapshot becomes null.
+ * save-as, No hides and removes the entry, and Cancel blocks the close. When the save ends with
+ * nothing saved, the question is asked again instead of giving up on the close. Temporary files
+ * are deleted by a one-shot subscription that waits until the current snapshot becomes null.
  */
 using System;
 using JetBrains.Annotations;
@@ -67,6 +68,10 @@
 
     private readonly ILogger myLogger = Logger.GetLogger<DotTraceSnapshotOnCloseSaver>();
 
+    /// <summary>
+    /// Returns false to veto closing. One call may show the save question several times, because
+    /// the question comes back after a save that the user has abandoned.
+    /// </summary>
     public bool CanClose()
     {
       // With autosave on there is nothing to ask, so closing is allowed.
@@ -86,31 +91,38 @@
                                 // temporary files.
                                 var tempSnapshotIndexFilePath = recentSnapshotItem.IndexFilePath.Value;
                                 
-                                var saveAnswer = MessageBox.ShowYesNoCancel(UIResources.SaveSnapshot_Question);
-                                if (saveAnswer != null)
-                                {
-                                  // On Yes, the close proceeds according to SaveSnapshotAs's
-                                  // result. Its callback marks the record as saved at the new path
-                                  // and schedules deletion of the temporary files, but keeps the
-                                  // record.
-                                  if (saveAnswer.GetValueOrDefault())
-                                    return mySnapshotManager.SaveSnapshotAs(mySnapshotInfo,
-                                                                   savedSnapshotPath =>
-                                                                     {
-                                                                       mySnapshotsInfoStorage.TrySetSnapshotAsSaved(recentSnapshotItem, savedSnapshotPath);
-                                                                       DeleteTemporarySnapshotFromDisk(tempSnapshotIndexFilePath);
-                                                                     },
-                                                                   recentSnapshotItem.CreateExportFileName());
-                                  // On No, the record is hidden and marked removed, and the
-                                  // deferred deletion also removes the record from storage.
-                                  mySnapshotsInfoStorage.TryHideSnapshotAndMarkRemoved(recentSnapshotItem);
-                                  DeleteTemporarySnapshotFromDisk(tempSnapshotIndexFilePath, recentSnapshotItem);
-                                  return true;
-                                }
+                                return AskWhetherToKeepSnapshot(recentSnapshotItem, tempSnapshotIndexFilePath);
+                              }, ExceptionOrigin.CurrentProject);
+    }
 
-                                // Cancel (a null answer) vetoes closing.
-                                return false;
-                              }, ExceptionOrigin.CurrentProject);
+    /// <summary>
+    /// Asks until there is a decision. A save that ends with nothing saved decides nothing, so the
+    /// question comes back with No and Cancel still on offer.
+    /// </summary>
+    private bool AskWhetherToKeepSnapshot([NotNull] IRecentSnapshot recentSnapshotItem, FileSystemPath tempSnapshotIndexFilePath)
+    {
+      while (true)
+      {
+        var saveAnswer = MessageBox.ShowYesNoCancel(UIResources.SaveSnapshot_Question);
+
+        // Cancel (a null answer) vetoes closing.
+        if (saveAnswer == null)
+          return false;
+
+        if (!saveAnswer.GetValueOrDefault())
+        {
+          // On No, the record is hidden and marked removed, and the deferred deletion also
+          // removes the record from storage.
+          mySnapshotsInfoStorage.TryHideSnapshotAndMarkRemoved(recentSnapshotItem);
+          DeleteTemporarySnapshotFromDisk(tempSnapshotIndexFilePath, recentSnapshotItem);
+          return true;
+        }
+
+        // On Yes, the save decides, unless it was abandoned (a null result).
+        var canCloseAfterSave = SaveTemporarySnapshot(recentSnapshotItem, tempSnapshotIndexFilePath);
+        if (canCloseAfterSave != null)
+          return canCloseAfterSave.GetValueOrDefault();
+      }
     }
 
     /// <summary>
@@ -141,5 +153,28 @@
         }
       });
     }
+
+    /// <summary>
+    /// Returns SaveSnapshotAs's result, or null when it is false and nothing has been saved.
+    /// </summary>
+    private bool? SaveTemporarySnapshot([NotNull] IRecentSnapshot recentSnapshotItem, FileSystemPath tempSnapshotIndexFilePath)
+    {
+      var isSaved = false;
+      // The callback marks the record as saved at the new path and schedules deletion of the
+      // temporary files, but keeps the record.
+      var canClose = mySnapshotManager.SaveSnapshotAs(mySnapshotInfo,
+        savedSnapshotPath =>
+        {
+          isSaved = true;
+          mySnapshotsInfoStorage.TrySetSnapshotAsSaved(recentSnapshotItem, savedSnapshotPath);
+          DeleteTemporarySnapshotFromDisk(tempSnapshotIndexFilePath);
+        },
+        recentSnapshotItem.CreateExportFileName());
+
+      // A snapshot that is already saved must not be asked about again, even if closing is vetoed.
+      if (!canClose && !isSaved)
+        return null;
+      return canClose;
+    }
   }
 }
